An item remembers the local master, its account ID and its room ID from the moment it wakes up. If the master appears later, every pickup is ignored. If the master has joined or changed rooms since, reports carry the old room. When that remembered room is 0, the master's item vanishes with only an error logged and nothing gained, while a robot's pickup is still reported for room 0.

Pickups should go by the master and room that are current when the item is touched. With no current room, nothing should be reported, for master or robot; the error should be logged and the item stay available for another try. Mode 64 should still hand the master its item without a report.

The item takes a snapshot in Awake: it asks CharacterManager for the master, and if there is one it stores the account ID and the current room ID in fields. Everything in OnTriggerEnter then works from those fields. Nothing refreshes them, so the item acts on the world as it was when it woke, not as it is when somebody runs into it.

Three failures follow. If GetMaster returns null in Awake, m_Master stays null and the guard at the top of OnTriggerEnter ignores every later trigger, even once a master exists. If the master enters another room after the item wakes, the report names the former room. And if the master has no room yet at that moment, nRoomID is 0 for the rest of the item's life.

The last case is the worst for the player because of the order of steps. The master branch hides the object first and only then looks at nRoomID. When that is 0, it logs "RoomID == 0!" and returns, so the item is gone from the road, no report is sent and no controller receives it. The robot branch has no such check: it sends whatever nRoomID holds, including 0.

How often this happens depends on when items are created relative to joining a room. I know that RoadLoader fetches the ItemTrigger component from an object and then sets m_ItemID on it, so items are set up as part of road loading. Whether those objects are reused between matches still has to be checked, but the class already expects reactivation, since it clears m_triggerList for that purpose, and Awake does not run again on reactivation.

One option is to move the snapshot to OnEnable. That would help a reactivated object, but an item enabled shortly before the room is joined would still hold 0, and a room change while it stays enabled would still go unnoticed. The only moment when the values matter is the trigger itself, so I read them there. I drop the three fields altogether and use a local master, because a value that is not stored cannot go stale. Awake keeps only the creation of m_triggerList.

Both branches send the same message: begin "login" with 20020, then account, room and item, then end. They differ only in whose account goes in. I put this in one private method, SendPickup, which takes the master and the account to report, reads the current room and refuses to send when it is 0. The rule about the room then holds for master and robot alike, and neither branch can bring back a remembered room. The message number, the field order and the error text stay as they are.

For the master, the report now has to come before the hiding. If SendPickup returns false, the branch returns with the object still active, so entering it again can succeed once the room is known. If it returns true, the random task is updated, the item is hidden and the game mode decides who receives it. The hiding therefore happens after the report and the task update instead of before them, though still within the same trigger call. In mode 64 the report is skipped as before, so a missing room does not stop the item from being hidden and handed to the controller.

For robots, the choice of sender stays: a client is silent if any player has a larger account ID than the master. Only the chosen client attempts the report. If it has no room, it returns before adding the robot to m_triggerList, because recording it would swallow the robot's next entry although nothing was ever reported. A client that leaves the report to another one still records the robot, so I reword the comment there to say exactly that.

Take a master with account 5 and an item with ID 1 that wakes while the room is 0; the master then joins room 12 and runs into the item in mode 1. Under the present lines the object is hidden, the error is logged and the method returns, so the player gets nothing. Under the new lines the room is read as 12, the message carries 5, 12 and 1, the task is updated, the item is hidden and AddOneRandomItem is called with 1, provided the controller is a MasterGameController.

Now take a robot with account 900 touching the same item, on the client whose master has the highest ID. Today the message carries 900, 0 and 1 even though the master is in room 12. Afterwards it carries 900, 12 and 1. If the master really is in no room, nothing goes out, the error is logged and 900 is not recorded, so its next entry is tried afresh.

One consequence deserves attention: robots go through the report in mode 64 too, as they do now. If that mode runs without a room and has robots, each robot entry on the sending client logs the error where it used to send a report for room 0. I accept this, since the master branch already treats a zero room as an error, but it should be checked whether that combination occurs. The m_ItemID field stays public and unchanged, so the road loader's assignment keeps working.

A test should wake the item with no master, supply one afterwards, and expect the pickup to work. It should change the room between waking and touching and expect the new room in both kinds of report. With room 0 it should expect no message, an item still active after the master's entry and a robot that can trigger again later. Mode 64 with room 0 should still hide the item and hand it to the master's controller.

@@ -3,27 +3,18 @@
  * master enters, the item hides itself, the pickup is reported to the server and the item is
  * handed to the game controller, depending on the game mode. When a robot enters, only one client
  * in the room sends the report. Each robot's account ID is then remembered so it triggers at most
- * once while the item stays enabled.
+ * once while the item stays enabled. Master, account ID and room ID are read when the trigger
+ * fires. A pickup that cannot be reported because there is no room does not count, and the item
+ * stays available.
  */
 using UnityEngine;
 
 public class ItemTrigger : MonoBehaviour {
     public int m_ItemID = 1;
-    Master m_Master;
-    uint nAccountID;
-	uint nRoomID;
 	System.Collections.Generic.List<uint> m_triggerList;
 
     void Awake()
     {
-		// Account and room IDs are cached once here; if there is no master, every later trigger is
-		// ignored.
-		m_Master = CharacterManager.Instance ().GetMaster();
-		if( null != m_Master )
-		{
-        	nAccountID = m_Master.GetAccountID();
-        	nRoomID = m_Master.GetMasterCurRoomID();
-		}
 		m_triggerList = new System.Collections.Generic.List<uint>();
     }
 
@@ -33,9 +24,32 @@
 	void OnDisable() {
 		m_triggerList.Clear ();
 	}
+
+	/// <summary>
+	/// Reports the pickup for the given account in the master's current room. Returns false and
+	/// sends nothing if the master is in no room.
+	/// </summary>
+	bool SendPickup( Master master, uint nAccountID )
+	{
+		uint nRoomID = master.GetMasterCurRoomID();
+		if( nRoomID == 0 )
+		{
+			Debug.LogError("RoomID == 0!");
+			return false;
+		}
+		SocketMessage.SendBegin("login", 20020);
+		SocketMessage.SendUint(nAccountID);
+		SocketMessage.SendUint(nRoomID);
+		SocketMessage.SendUint((uint)m_ItemID);
+		SocketMessage.SendEnd();
+		return true;
+	}
+
     void OnTriggerEnter(Collider other)
     {
-		if( null == m_Master )
+		// Looked up on every trigger, as the master may appear or change after the item wakes up.
+		Master master = CharacterManager.Instance ().GetMaster();
+		if( null == master )
 		{
 			return;
 		}
@@ -47,36 +61,31 @@
 		}
         if (pEntity.GetCharaterType() == CharacterType.MASTER)
         {
-			// Hiding the object also runs OnDisable, which empties the robot list.
-			gameObject.SetActive( false );
 			// In mode 64 the server message and the task update are skipped, but the controller
 			// below still receives the item.
-			if( m_Master.nGameMode != 64 )
+			if( master.nGameMode != 64 )
 			{
-        	if(nRoomID <= 0) 
-			{
-				Debug.LogError("RoomID == 0!");
-				return;
-			}
-        	SocketMessage.SendBegin("login", 20020);
-        	SocketMessage.SendUint(nAccountID);
-        	SocketMessage.SendUint(nRoomID);
-        	SocketMessage.SendUint((uint)m_ItemID);
-				SocketMessage.SendEnd();
+				// Without a room the item stays visible, so the master can enter it again.
+				if( !SendPickup( master, master.GetAccountID() ) )
+				{
+					return;
+				}
 				// 捡道具更新随机任务
 				TaskMgr.Instance().UpdateRandTask(TaskFinish.TASK_FINISH_PICK_ITEM, 1);
 			}
-			if( m_Master.nGameMode == 1 || m_Master.nGameMode == 64 || m_Master.nGameMode == 65 )
+			// Hiding the object also runs OnDisable, which empties the robot list.
+			gameObject.SetActive( false );
+			if( master.nGameMode == 1 || master.nGameMode == 64 || master.nGameMode == 65 )
 			{
-				MasterGameController p = m_Master.GetController() as MasterGameController;
+				MasterGameController p = master.GetController() as MasterGameController;
 				if( null != p )
 				{
 					p.AddOneRandomItem ( (uint) m_ItemID );		
 				}
 			}
-			else if( m_Master.nGameMode == 8)
+			else if( master.nGameMode == 8)
 			{
-				PVEMasterGameController p = m_Master.GetController() as PVEMasterGameController;
+				PVEMasterGameController p = master.GetController() as PVEMasterGameController;
 				if( null != p )
 				{
 					p.AddOneRandomItem( (uint) m_ItemID );	
@@ -95,23 +104,20 @@
 			{
 				// The report is sent only if the master's ID is not below any player's. Example:
 				// with master 5 and players 3 and 7, 7 is larger, so this client stays silent.
-				if( this.m_Master.GetAccountID() < p.GetAccountID())
+				if( master.GetAccountID() < p.GetAccountID())
 				{
 					bFlag = false;
 					break;
 				}
 			}
 			// 为了减少通信，在房间中自己ID最大时，发一条找到道具的消息。
-            if (bFlag)
+            if (bFlag && !SendPickup( master, pEntity.GetAccountID() ))
             {
-            	SocketMessage.SendBegin("login", 20020);
-                SocketMessage.SendUint(pEntity.GetAccountID());
-            	SocketMessage.SendUint(nRoomID);
-            	SocketMessage.SendUint((uint)m_ItemID);
-            	SocketMessage.SendEnd();
-             }
-			// The robot is recorded even when this client did not send, so its later entries are
-			// ignored on every client.
+				// Not reported for lack of a room, so the robot may trigger the item again.
+				return;
+            }
+			// The robot is recorded even when the report is left to another client, so its later
+			// entries are ignored on every client.
 			m_triggerList.Add( pEntity.GetAccountID() );
         }
     }
